Storage has a capacity, but adding resources never respects it, so a count can climb past the limit, and callers must work out the remaining room themselves. I want storage data to report how many more units fit, and to offer a way of adding that takes only what fits and says how much it took. Existing adding must behave exactly as it does today.

`Add` states in its own comment that capacity is not checked there, and the class gives a caller little help in checking it first. Next to `countTotal` and `capacity` there are a ratio string and a float ratio, which suit a label or a progress bar but not the question of how many units still fit. Anyone who wants to respect the limit has to subtract the two numbers, cope with a storage that is already overfull, and clamp the amount before calling `Add`.

I don't want to put the limit inside `Add`. Both the storage logic and the storable `Storage` class call it today, and some of those calls may well depend on going past capacity, for example when granting a reward. A silent clamp there would lose resources without the caller learning of it, since `Add` returns nothing. So `Add` keeps its behaviour, and I put a separate `AddUpToCapacity` beside it, built on a `capacityFree` property that is useful by itself, for instance for showing the remaining room. The comment on `Add` then points to the bounded variant, so the choice between them is plain.

Take a capacity of 40, a total of 38 and a request for 5 units of an accepted type. Today `Add` brings the total to 43, and `capacityRatioStr` reads "43/40". With the bounded call, `capacityFree` is 2, so 2 units go in, the call returns 2 and the string reads "40/40". The caller knows that 3 units are left over and can decide what to do with them. If the total is already 50 of 40, the plain subtraction gives -10, so `capacityFree` has to floor at 0.

A full storage needs care. Clamping a request for 5 to 0 and passing that on would trigger the zero warning in `Add`, although the caller asked for something sensible. I therefore return 0 early when the request is positive and nothing fits. Zero and negative requests still go to `Add` unchanged, so they get the same warning or error as before. For the return value I compare the stored count before and after instead of returning the clamped amount. `Add` probably refuses some types too, and reporting units as taken when nothing was stored would be wrong. One consequence is that a refused type on a full storage returns 0 without reaching any message from `Add`, which I accept because the result is still correct.

Tests should pin down a request that fits entirely, one that fits partly, one against a full storage and one against an overfull storage, checking both the stored count and the returned amount. Requests of 0 and -1 should return 0 and leave the data alone. A plain `Add` beyond capacity should also be covered, so that its unbounded behaviour stays deliberate.

@@ -91,6 +91,18 @@
             get { return this.countTotal.ToString() + "/" + this.capacity.ToString(); }
         }
 
+        /// <summary>
+        /// Units that still fit: 38 of 40 gives 2, while a full or overfull storage gives 0.
+        /// </summary>
+        public int capacityFree
+        {
+            get
+            {
+                int free = this.capacity - this.countTotal;
+                return free > 0 ? free : 0;
+            }
+        }
+
         public float capacityRatio
         {
             get { return GetCapacityRatio(); }
@@ -109,12 +121,29 @@
         public StorageSaveModel Serialize()
         {
             return saveModel;
+        }
+
+        /// <summary>
+        /// Adds only as many units as still fit and returns the number stored: adding 5 with room
+        /// for 2 stores 2 and returns 2. The result is measured from the stored count, so it is 0
+        /// whenever Add refuses the request.
+        /// </summary>
+        public int AddUpToCapacity(StorableType id, int value)
+        {
+            int free = capacityFree;
+            // A full storage is a normal outcome here, so it must not reach Add's zero warning.
+            if (value > 0 && free == 0)
+                return 0;
+
+            int countBefore = GetResourcesCount(id);
+            Add(id, value > free ? free : value);
+            return GetResourcesCount(id) - countBefore;
         }
 
         /// <summary>
         /// Adds to the existing count (5 plus 3 gives 8) or creates the entry; zero logs a warning
         /// and negative logs an error, both leaving the data unchanged. Capacity is not checked
-        /// here.
+        /// here; AddUpToCapacity respects it.
         /// </summary>
         public void Add(StorableType id, int value)
         {
